Some failed portal operations are explained to the user wrongly. When a request runs out of time without the user cancelling, or when something answers with a reply that is not valid JSON, the user sees the "could not reach" title and is told to check the URL and the internet connection. In the first case slowness is never mentioned; in the second the portal URL was reached. Each of these two situations should get its own fitting title and advice, still with the technical detail for support. The failure kind, user cancellation and all other messages should stay as they are.

Describe picks its words by comparing the exception's type name, as an exact string, with a handful of constants. The four public ones all name the portal code's own exception types. Anything else, null included, goes to the default case, which returns the PortalOrNetwork kind with a "Could not reach" title. I know that the connection service has a fallback arm that passes ex.GetType().Name and ex.Message with a null step and status, so ordinary .NET exceptions can arrive here under their own names.

For many of those names the default is a reasonable guess, but for two groups it is wrong. The first is time running out. HttpClient reports its own timeout as a TaskCanceledException, a deadline on a linked token usually surfaces as an OperationCanceledException, and other waits throw a TimeoutException. The second is a reply that cannot be parsed: the serializer throws JsonException, and JsonDocument.Parse throws JsonReaderException. In that group something did answer, so saying that the portal could not be reached is simply false.

Take the name "TaskCanceledException" with the message "A task was canceled." and cancelled false. At present no constant matches, so the result is PortalOrNetwork under the "Could not reach" title. With the new case the kind is still PortalOrNetwork, but the title is "The portal did not answer in time", and the text says the portal may be busy or the connection slow and suggests waiting a few minutes. The raw message still follows through Detail. With cancelled true the same name gives Cancelled both before and after, because that check comes before the switch.

Now take "JsonReaderException" with a message saying that '<' is an invalid start of a value, which is what an HTML page produces. At present it also lands under "Could not reach". Afterwards the title is "The portal's reply could not be read", and the text names the likely causes: a URL that points to a different page, or a proxy or sign-in page that answered instead. The detail with the '<' stays at the end, and that is the part support will want.

The cheapest fix would be to stack the new names onto the existing cases, and I decide against it for both groups. PropelloReportTimeoutException is, going by its name, about a report that takes too long, whereas a single slow request is a smaller matter. The text for PropelloEndpointChangedException says the portal may have changed and sends the user straight to support. For an HTML reply the first thing to check is the URL, which the user can do alone, so support should come second. Two separate cases let each text say what fits.

I also consider treating TaskCanceledException and OperationCanceledException as Cancelled, since their names suggest it. That would be worse than today: the user would read that the operation was cancelled without having cancelled anything. The flag is the only thing that states the user's intent, so it keeps its priority, and I want the comment beside it to say that a cancellation exception without the flag means a timeout. This relies on the caller setting the flag whenever the user really cancels. It probably does so from the token, but that still has to be checked.

Because the comparison is by exact name, inheritance does not help. JsonReaderException derives from JsonException, yet it needs its own constant, and TaskCanceledException likewise needs one beside OperationCanceledException. The new constants can be private, since callers pass a runtime type name and have no need to refer to them. I keep them as string literals in the style of the existing ones. HttpRequestException stays in the default on purpose: refused connections and failed name lookups arrive as that type, and there the advice about the URL and the connection is right.

Several comments have to follow. The one on the public constants says that a type whose name differs falls to the default case, which is no longer true when more names are known, so it should speak of names that match no constant in the class. The remark that the report timeout case shares its kind with the endpoint and default cases has to cover the new ones too. The opening description should mention the two groups of runtime names.

Tests should pin down each of the five names with cancelled false, checking the kind, the title and that the raw message is in the text. One test should pass TaskCanceledException with cancelled true and expect Cancelled, because that boundary is the easiest to break later. Another should check that HttpRequestException, an invented name and null still give the default title. It is also worth comparing the five literals with the real type names; for JsonReaderException that means catching what JsonDocument.Parse throws on "<html>", since the type is not public in System.Text.Json.

@@ -1,9 +1,11 @@
 /*
  * Chooses a failure kind, a title and a message for a failed portal operation. It works from the
  * exception's type name, an optional message, step and HTTP status, and a cancelled flag.
- * Cancellation is checked first and overrides any type name. Otherwise the name selects one case,
- * and names that match no constant are treated as portal or network trouble. Every case except the
- * permission one appends the raw message through Detail.
+ * Cancellation is checked first and overrides any type name. Otherwise the name selects one case.
+ * Besides the portal code's own exception types, a few .NET exceptions are known by name: those for
+ * a request that ran out of time and those for a reply that is not valid JSON. Names that match no
+ * constant are treated as a portal that could not be reached. Every case except the permission one
+ * appends the raw message through Detail.
  */
 namespace AlveTro.Services.Propello;
 
@@ -15,12 +17,28 @@
 {
     /// <summary>
     /// These constants are matched against the name given to Describe by exact string comparison,
-    /// so a type whose name differs falls to the default case.
+    /// so a type whose name matches no constant in this class falls to the default case.
     /// </summary>
     public const string AuthExceptionName = "PropelloAuthException";
     public const string PermissionExceptionName = "PropelloPermissionException";
     public const string ReportTimeoutExceptionName = "PropelloReportTimeoutException";
     public const string EndpointChangedExceptionName = "PropelloEndpointChangedException";
+
+    /// <summary>
+    /// .NET exceptions that mean a request ran out of time. HttpClient reports its own timeout as
+    /// TaskCanceledException; a deadline on a linked token surfaces as OperationCanceledException.
+    /// They count as timeouts only when the cancelled flag is not set.
+    /// </summary>
+    private const string TimeoutExceptionName = "TimeoutException";
+    private const string TaskCanceledExceptionName = "TaskCanceledException";
+    private const string OperationCanceledExceptionName = "OperationCanceledException";
+
+    /// <summary>
+    /// .NET exceptions that mean the reply was not valid JSON. JsonDocument.Parse throws the derived
+    /// JsonReaderException, and an exact name match does not follow inheritance, so both are listed.
+    /// </summary>
+    private const string JsonExceptionName = "JsonException";
+    private const string JsonReaderExceptionName = "JsonReaderException";
 
     /// <summary>The rights the assigned Propello user needs.</summary>
     public const string RequiredRights =
@@ -28,7 +46,9 @@
 
     public static PropelloUserError Describe(string exceptionTypeName, string? message, string? step, int? status, bool cancelled)
     {
-        // The cancelled flag wins even when the name is the auth or permission one.
+        // The cancelled flag wins even when the name is the auth or permission one. Only the flag says
+        // that the user stopped the operation: a cancellation exception without it is a timeout and is
+        // handled below.
         if (cancelled)
             return new PropelloUserError(PropelloFailureKind.Cancelled, "Cancelled", "The Propello operation was cancelled.");
 
@@ -53,8 +73,8 @@
                     $"{RequiredRights}\n\n" +
                     "Ask your Propello administrator to grant these rights to this user, then click Save & Test again.");
 
-            // Shares the PortalOrNetwork kind with the endpoint and default cases; only the title
-            // and text differ.
+            // This case and all those below share the PortalOrNetwork kind; only the titles and
+            // texts differ.
             case ReportTimeoutExceptionName:
                 return new PropelloUserError(
                     PropelloFailureKind.PortalOrNetwork,
@@ -69,8 +89,30 @@
                     "Propello answered in a way AlveTro did not expect — the Propello portal may have changed. Contact LorraBex support." +
                     Detail(message));
 
+            // A single request ran out of time, without the user having cancelled it.
+            case TimeoutExceptionName:
+            case TaskCanceledExceptionName:
+            case OperationCanceledExceptionName:
+                return new PropelloUserError(
+                    PropelloFailureKind.PortalOrNetwork,
+                    "The portal did not answer in time",
+                    "The portal did not answer a request within the allowed time. It may be busy, or the connection may be slow. Wait a few minutes, then try again." +
+                    Detail(message));
+
+            // Something did answer, but not with JSON; typically it is an HTML page.
+            case JsonExceptionName:
+            case JsonReaderExceptionName:
+                return new PropelloUserError(
+                    PropelloFailureKind.PortalOrNetwork,
+                    "The portal's reply could not be read",
+                    "Something answered, but the reply was not in the expected form. The portal URL may point to a different page, or a proxy or sign-in page may have answered instead. Check the URL; if it is right, contact support." +
+                    Detail(message));
+
             // Any name that is not listed, including null, ends up here as PortalOrNetwork.
             default:
+                // HttpRequestException is left to this case on purpose: refused connections and failed
+                // name lookups arrive as that type, and the advice to check the URL and the internet
+                // connection fits them.
                 return new PropelloUserError(
                     PropelloFailureKind.PortalOrNetwork,
                     "Could not reach Propello",
